The combo group model stores its rules: which combo type it is (fixed or optional), which kind of pick it offers, a minimum and maximum pick count, and whether the same item may be picked twice. Nothing checks a customer's picks against those rules. Every service that takes combo orders would have to re-derive them from raw integers and the Chinese comments. The group should be able to judge one selection itself and give a readable reason when it fails. It should also expose the type codes and the meaning of its bounds clearly. The stored columns and the serialized shape must stay as they are.

Today weldetofoodpack is a plain SqlSugar entity. It has selectType, whose comment says 0 means a fixed combo and 1 a self-chosen one. It has plateType, whose comment says 0 to 3 mean single-item name, main category, single-item category and detail item. It also has quantityStar and quantityEnd as a lower and upper bound, isSelectSame as a flag for repeated picks, and an ignored packdetails list. All of these are bare values with no behaviour. The class summary already says that quantityStar to quantityEnd bound how many may be picked, but the class itself never applies that bound.

The cause of the gap is that the rules live only in comments. Any caller that wants to accept or reject a combo order has to know that selectType 1 means optional. It has to decide whether the bounds are inclusive, and remember that isSelectSame false forbids duplicates. Each caller is then likely to get some detail slightly differently. The ordering service already joins detail rows to this pack by packId, so a pack is plainly part of order building. The rule checks belong next to the data that defines them.

I want three things in the class. First, named constants for the selectType and plateType codes, so callers stop comparing against 0 and 1. Second, small predicates: one for whether the group is optional, one for whether the configured bounds make sense, and one for whether a given count falls inside them. Third, one validating method that takes the picked detail ids, one entry per portion, and returns false with an error text when the pick breaks a rule.

I use const fields for the codes and not an enum because the columns are int and int?. Changing their types would alter what SqlSugar maps and what the JSON of this model looks like, and other services use these properties directly. SqlSugar does not map const fields as columns, and the common JSON serializers skip them too. I put the constants right after the property they describe, so the stored shape does not move.

For the same reason the helpers are methods, not computed properties. A get-only property such as an IsOptional flag would be treated as a column unless it carried IsIgnore. It would also appear in every serialized weldetofoodpack that a client receives, which changes a response format that clients may rely on. Methods avoid both problems.

The bounds check gets its own method, IsQuantityRangeValid. It requires quantityStar to be at least zero and quantityEnd to be at least quantityStar. A group configured as 3 to 1 cannot be satisfied by any pick. Reporting "you picked 2, need 3 to 1" would confuse the user, so ValidateSelection checks the configuration first and gives a message that names the bad range. IsQuantityAllowed calls the range check too, so on a broken group it always answers false and never returns a misleading true.

Both bounds are inclusive, since the comments call them 下线 (a typo for 下限) and 上限. I also fix the typo 下线 in the lower-bound description to 下限, and I state on both fields that they are inclusive and what relation they must keep. The isSelectSame comment gains one sentence saying what "not allowed" means here: a detail id may appear only once in one selection.

Two examples show the effect. Take a group named 主食 with quantityStar 1, quantityEnd 2 and isSelectSame false. Today a pick of ids 5, 5 goes through, because no code looks at it. Under the new method the count of 2 is within 1 to 2. Distinct then gives one id against a count of two, so it returns false with "组合【主食】不允许重复选择同一明细". A pick of 5, 6, 7 on the same group returns false with "组合【主食】需选择1~2份，当前3份". A pick of just 6 returns true with error left null.

Edge cases. A null list counts as zero picks. A group with quantityStar 0 therefore accepts an empty or null selection, and a group with quantityStar 1 rejects it with the count message. The duplicate test runs only when count is above zero, so Distinct is never called on a null list. When isSelectSame is true the duplicate test is skipped entirely, and 5, 5 is accepted as two portions of one item if the count fits.

The validation does not branch on selectType. For a fixed combo the caller probably fills the picks from the group's own details and may not need to validate at all. That decision stays with the caller through IsOptionalSelect, and the validation stays a pure rule check. I also do not check picks against packdetails. That list is ignored by SqlSugar and is often null, and matching ids would depend on detail fields this class does not own. I note this on the packdetails comment so nobody assumes the check covers membership.

The error texts use the Chinese wording the column comments already use and include the group name, so a service can pass them straight to the client. The method needs Distinct and Count from LINQ, so System.Linq becomes an import. The class summary gains a sentence pointing to the new check, because its claim that the bounds limit picks is now actually enforced there.

Nothing a caller uses today changes. The ordering service's LeftJoin on p.id still works, and QueryPageAsync still returns List<weldetofoodpack> with the same properties. No column, default or attribute on an existing property is altered.

Tests should cover the following. Bounds 1 to 2 with counts 0, 1, 2 and 3. An inverted range such as 3 to 1, which must report the configuration error even for a count of 2. A negative quantityStar. Duplicates with isSelectSame false and with it true. A null list against quantityStar 0 and against quantityStar 1. And IsOptionalSelect for selectType 0 and 1.

@@ -1,12 +1,14 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaRo.Model
 {
     /// <summary>
     /// A combo group belonging to one dish (foodId). selectType and plateType decide how its items
     /// are chosen, and quantityStar to quantityEnd bound how many may be picked.
+    /// ValidateSelection applies these rules to one customer selection.
     /// </summary>
     public class weldetofoodpack
     {
@@ -59,6 +61,16 @@
         public int selectType { get; set; }
 
         /// <summary>
+        /// 组合类型：固定组合
+        /// </summary>
+        public const int SelectTypeFixed = 0;
+
+        /// <summary>
+        /// 组合类型：自选组合
+        /// </summary>
+        public const int SelectTypeOptional = 1;
+
+        /// <summary>
         /// Desc:选择分类 0【单品名】，1【主类别】，2【单品类】，3【明细项】
         /// Default:
         /// Nullable:True
@@ -67,7 +79,15 @@
         public int? plateType { get; set; }
 
         /// <summary>
-        /// Desc:数量下线
+        /// 选择分类：单品名 / 主类别 / 单品类 / 明细项
+        /// </summary>
+        public const int PlateTypeFoodName = 0;
+        public const int PlateTypeMainCategory = 1;
+        public const int PlateTypeFoodCategory = 2;
+        public const int PlateTypeDetailItem = 3;
+
+        /// <summary>
+        /// Desc:数量下限（含），不得小于零
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -75,7 +95,7 @@
         public int quantityStar { get; set; }
 
         /// <summary>
-        /// Desc:数量上限
+        /// Desc:数量上限（含），不得小于数量下限
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -84,6 +104,7 @@
 
         /// <summary>
         /// Desc:允许重复点菜 true【允许】，false【不允许】
+        /// 不允许时，同一明细ID在一次选择中只能出现一次
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -118,8 +139,59 @@
         /// <summary>
         /// Child rows are not loaded by SqlSugar because the property is ignored; it stays null
         /// until a caller fills it, so code reading it must allow for null.
+        /// ValidateSelection does not consult it and does not check that picked ids belong to this group.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<weldetofoodpackdetail> packdetails { get; set; }
+
+        /// <summary>
+        /// 是否为自选组合（顾客需要自行选择明细）
+        /// </summary>
+        public bool IsOptionalSelect()
+        {
+            return selectType == SelectTypeOptional;
+        }
+
+        /// <summary>
+        /// 数量上下限配置是否有效：下限不小于零，且上限不小于下限
+        /// </summary>
+        public bool IsQuantityRangeValid()
+        {
+            return quantityStar >= 0 && quantityEnd >= quantityStar;
+        }
+
+        /// <summary>
+        /// 选择数量是否落在 quantityStar 到 quantityEnd 之间（含两端）
+        /// </summary>
+        public bool IsQuantityAllowed(int count)
+        {
+            return IsQuantityRangeValid() && count >= quantityStar && count <= quantityEnd;
+        }
+
+        /// <summary>
+        /// 校验一次选择。selectedDetailIds 为所选明细ID，每选一份出现一次；
+        /// 返回 false 时 error 说明原因。
+        /// </summary>
+        public bool ValidateSelection(IList<long> selectedDetailIds, out string error)
+        {
+            error = null;
+            if (!IsQuantityRangeValid())
+            {
+                error = string.Format("组合【{0}】的数量上下限配置无效：{1}~{2}", name, quantityStar, quantityEnd);
+                return false;
+            }
+            int count = selectedDetailIds == null ? 0 : selectedDetailIds.Count;
+            if (!IsQuantityAllowed(count))
+            {
+                error = string.Format("组合【{0}】需选择{1}~{2}份，当前{3}份", name, quantityStar, quantityEnd, count);
+                return false;
+            }
+            if (!isSelectSame && count > 0 && selectedDetailIds.Distinct().Count() != count)
+            {
+                error = string.Format("组合【{0}】不允许重复选择同一明细", name);
+                return false;
+            }
+            return true;
+        }
     }
 }
